The FDB context does not reliably let go of its COM connection object when something fails. If setting up the connection throws in the constructor, the caller gets no context to dispose, so the COM object just lingers. If clearing the connection throws during Dispose, the release is skipped and Connection keeps handing out the half-torn-down object. We want the COM object released promptly in both cases, with the original exception still reaching the caller. After any Dispose, even one that throws, Connection should be null and a further Dispose should do nothing. Successful setup and disposal must behave as today.

The constructor creates an `FDBConnectionClass`, stores it in `_fdbConnection` and then calls `SetConnection` on it. That call has no protection around it. Dispose has the same shape in reverse: it calls `ClearConnection`, then `Marshal.ReleaseComObject`, then sets the field to null, one after another. Both sequences are right when every call succeeds. The trouble is that both depend on a COM call that may throw, and the cleanup is placed where a throw steps over it.

The constructor case is the worse of the two. When a constructor throws, the `new` expression yields nothing, so a `using` block around it has no instance to dispose. The field does point at the COM object, but nobody holds the context that owns the field. The object then stays alive until the garbage collector gets round to its runtime wrapper, which may take a long time. The class is the only code in a position to clean up here, so the constructor path has to do it itself.

Take a `SetConnection` that throws a `COMException`. At present the exception leaves the constructor with the COM object still referenced and never explicitly released. With the change, the same exception leaves the constructor, but `Marshal.ReleaseComObject` runs first. I rethrow with a bare `throw`, so the type, message and stack information survive, and a caller that catches `COMException` today still catches it. When `SetConnection` succeeds, it receives the same name, connection string, empty credentials, log level 15 and log size 30 as before, and `Connection` returns the configured object.

I put creation and setup together in a private static `OpenConnection`, which returns the object only once it is configured. A try/catch directly in the constructor would also work, but then the field would briefly hold an object that is not set up, and the failure path would have to reset it. With the helper, the field is assigned only on success. On failure I deliberately do not call `ClearConnection`: the setup did not complete, I cannot assume that clearing is safe in that state, and a second exception from it would hide the one that explains the failure.

For Dispose, a try/finally is enough. Suppose `ClearConnection` throws. Today the release and the null assignment are both skipped, `Connection` still returns the object, and a second Dispose calls `ClearConnection` on it again. Afterwards the finally block releases the object and resets the field, the exception continues to the caller, `Connection` returns null, and a second Dispose finds null and does nothing. If `ClearConnection` succeeds, the order is clear, release, reset, exactly as it is now.

I considered swallowing the exception from `ClearConnection`, since throwing from Dispose is unpleasant and can mask an exception from a `using` body. But that would hide a failure which callers can observe today, and this work is about releasing the object, not about changing what gets reported. I also considered a finalizer for contexts that are never disposed. It would be wrong here, because a finalizer should not touch the COM wrapper, which may itself already have been finalized.

The one difference a caller can notice is the state after a failed Dispose: code that retried Dispose to get another attempt at clearing no longer gets one. I think that is the right trade, because a disposed context should not go on holding a live COM object. The comments at the top of the file and on the constructor should state the new guarantees, since a reader would otherwise have to work them out from the exception handling.

Testing is awkward because the COM class is created directly, with no place to substitute a fake. What deserves pinning down is that a failing setup surfaces its own exception, that a failing clear surfaces its own exception and leaves `Connection` null, and that a second Dispose is silent after either a clean or a failed first one. Whether a wrong server name makes `SetConnection` itself throw, or only a later query, still has to be checked against the real component before a test relies on it.

@@ -2,7 +2,8 @@
  * Opens a COM connection to the FDB database for screening and dosing data. The constructor reads
  * the server and database names from an "FDB" object context and builds a trusted connection
  * string from them, with a pool limit added when one is configured. Dispose clears and releases
- * the COM object. After that, Connection returns null.
+ * the COM object, and releases it even when the clear fails. After that, Connection returns null.
+ * When the connection cannot be set up, the constructor releases the COM object and rethrows.
  */
 using FDBDataConnection;
 using FrameworkBO.MobileNeo;
@@ -22,7 +23,8 @@
         private FDBConnection _fdbConnection;
 
         /// <summary>
-        /// Constructor
+        /// Constructor. Opens the connection. When the setup fails, the COM object is released
+        /// before the exception reaches the caller.
         /// </summary>
         /// <param name="context"></param>
         public FdbContext(DBContext context)
@@ -41,13 +43,32 @@
             if (SqlLib.SqlServer_MaxPool > 0)
                 connectionString += string.Format(";Max Pool Size={0}", SqlLib.SqlServer_MaxPool);
 
+            _fdbConnection = OpenConnection(connectionString);
+        }
+
+        /// <summary>
+        /// Creates the COM connection and sets it up. Only a configured connection is returned.
+        /// </summary>
+        private static FDBConnection OpenConnection(string connectionString)
+        {
             int logLevel = 15;
             int maxLogSize = 30;
 
-            _fdbConnection = new FDBConnectionClass();
-            // The user and password are empty because the connection string uses Windows
-            // authentication. The log settings are passed by ref.
-            _fdbConnection.SetConnection("FDBScreeningDosing", connectionString, "", "", ref logLevel, ref maxLogSize, true);
+            FDBConnection connection = new FDBConnectionClass();
+            try
+            {
+                // The user and password are empty because the connection string uses Windows
+                // authentication. The log settings are passed by ref.
+                connection.SetConnection("FDBScreeningDosing", connectionString, "", "", ref logLevel, ref maxLogSize, true);
+                return connection;
+            }
+            catch
+            {
+                // The constructor is about to throw, so no caller will have a context to dispose.
+                // The setup did not complete, so the object is released without being cleared.
+                Marshal.ReleaseComObject(connection);
+                throw;
+            }
         }
 
         /// <summary>
@@ -59,9 +80,16 @@
             // released object.
             if (_fdbConnection != null)
             {
-                _fdbConnection.ClearConnection();
-                Marshal.ReleaseComObject(_fdbConnection);
-                _fdbConnection = null;
+                try
+                {
+                    _fdbConnection.ClearConnection();
+                }
+                finally
+                {
+                    // A failed clear still reaches the caller, but the COM object is let go anyway.
+                    Marshal.ReleaseComObject(_fdbConnection);
+                    _fdbConnection = null;
+                }
             }
         }
 
